The icon effect that plays after the daily reward popup is closed only works properly once, and only under lucky conditions. Icon speed depends on how long one frame took, most icons miss the wallet, and a ticket reward can leave the popup waiting forever. Small rewards never visibly count down. After one use, the close button stays hidden and the icons stay up by the wallet.

Make every icon fly to the matching wallet at a steady pace, count the amount down evenly to zero, always finish, and leave the popup ready for another reward.

The closing sequence has several faults that look separate but share one cause. It works out a movement once, at the start, and then guesses from heights when things are over. Nothing in it knows where an icon should land, how many icons are still travelling, or what state the popup must be left in. I want to rebuild the flight around those three facts instead of adjusting the individual conditions.

Speed comes first. The step handed to each icon is the direction times the `RealTime.deltaTime` of the launch frame times 3, and that vector is applied unchanged on every later frame. If the launch frame took 0.016 s, the icon moves 0.048 units per frame. If that frame was a 0.1 s hitch, it moves 0.3 units per frame, and at sixty frames a second that is about 18 units a second instead of 3. If the launch frame reports zero, the icon never moves and its loop never ends.

Direction is the second fault. Both `coin_move` and `ticket_move` are measured from `obj_effect_icons_[0]`, so only the first icon is aimed at the wallet. The others travel parallel to it, offset by wherever they started, and disappear once they rise above the target's y. An icon that starts to the right of the first one therefore vanishes to the right of the wallet.

The third fault can block the popup. After the launches, the sequence waits until icon 7 is higher than `obj_coin_`, even for a ticket reward. A ticket icon stops moving as soon as it is above `obj_ticket_`. If the coin display sits higher than the ticket display by more than the last step overshoots, icon 7 stops between the two and the wait never ends. Whether that happens depends on the layout, and a popup should not depend on two displays sharing a row.

The natural replacement is to move each icon towards its own target with `Vector3.MoveTowards`, using the current frame's time on every frame. I keep 3 units per second, because that is what the existing arithmetic aims for on a steady frame rate. `MoveTowards` never passes the target, so the flight ends on the wallet whether it lies above, below or beside the icon. A fixed duration with interpolation would also work, but it would make icons with different starting points move at different speeds, and it would bring in a duration that nothing in the present code suggests.

I keep the travelling position in a local variable and compare that with the target, rather than reading the transform back each time. World positions pass through the parents' scale when they are stored, so a value read back can differ slightly from the one written. With the local variable, the last step yields the target position itself and the comparison is clean. Reading the target every frame also means that a wallet which shifts during the flight is still reached.

For the end of the effect, a count of icons in flight is simpler than any position test. It goes up at launch and down when an icon lands and is hidden, and the sequence waits for zero. This treats coins and tickets alike and does not single out the last icon. The existing one second pause after the wait stays. The count has to start from zero on each run, because switching the panel off midway stops its coroutines and would leave a stale number behind.

The countdown also needs repair. Today the label is parsed, divided by 8 with integer division, and that amount is taken off at each launch. A reward of 85 loses 10 each time, reaches 5, and then jumps to 0. A reward of 3 gives a step of 0, so the label shows 3 through all eight launches before it drops straight to 0. Ticket rewards are probably small, so that second case is likely the common one for them.

Instead I derive each label value from `reward_value_` and the number of icons launched so far: the full amount minus its share for that many eighths. For 85 the label shows 75, 64, 54, 43, 32, 22, 11 and 0. For 3 it shows 3, 3, 2, 2, 2, 1, 1 and 0. The eighth value is always zero, so the separate reset to "0" is no longer needed, and the label arrives there as the last icon leaves. Multiplying the unsigned amount by an int is done in long, so a large reward does not overflow.

Then there is reuse. `OnClose` hides the pressed button to prevent a second click, and the sequence currently ends by deactivating the panel without showing that button again. The lobby calls `Show` on a panel that it looks up inside a dialog, so the same object can probably be asked to present more than one reward. A second one would then appear with no way to close it. I pass the button into the sequence and turn it back on just before the panel is hidden, in the same frame, so it cannot be clicked early.

The icons have the same problem. They are hidden where they stopped, so a second flight would start already above the wallet instead of from their resting places. I remember their resting places as local positions and put each icon back just before it launches. The positions are recorded at the start of the first closing sequence, not in `Awake`, because the eight icons are assigned to `obj_effect_icons_` from outside and `Awake` may run too early. Recording them only once matters too: on later runs the icons sit where their flights left them.

Some things deliberately stay. The icons still leave 0.08 s apart, and the wallet total still goes up at the fourth launch. The public fields keep their names and types, so the code that fills in the icon array and the spin panel is unaffected. The present code already needs eight icons, and that requirement does not change.

There are two limits I accept. If a new reward is shown while a closing sequence is still running, it overwrites the reward the sequence is using, as it does today; queueing rewards would be a feature of its own. If something switches the panel off in the middle of the effect, the button stays hidden, because the sequence never reaches its end. I doubt that anything does this, but it is worth checking before relying on it.

A test should close the popup with a ticket reward while the ticket display sits lower than the coin display, and check that the panel ends up inactive. It should record the label values for 85 and for 3, and check that an uneven frame time still brings all eight icons onto the target. The most valuable case runs the sequence twice on the same object: the button must be active again when the second reward appears, and the icons must take off from the same local positions as the first time.

@@ -3,8 +3,9 @@
  * flying to the wallet. Either Show overload sets the sprites and amount, records the reward value
  * and whether it is coins, and activates the panel. OnClose hides the pressed button and starts
  * AnimatingOkayInDailyReward, which launches one AnimatingEachIcon coroutine per effect icon,
- * counts the label down and credits the wallet. When a spin item was recorded, it then opens the
- * daily spin panel before hiding itself.
+ * counts the label down, credits the wallet and waits until every icon has landed. When a spin
+ * item was recorded, it then opens the daily spin panel. Last it shows the button again and hides
+ * itself, so the popup can be used for another reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,17 @@
 
 	/// <summary>
 	/// Amount credited to the wallet at the fourth icon. The label text is used up by the
-	/// countdown, so this field keeps the full value.
+	/// countdown, so this field keeps the full value and every countdown step is taken from it.
 	/// </summary>
 	private uint reward_value_ ;
 	private bool is_coin ;
+
+	private const int EFFECT_ICON_COUNT = 8 ;
+	private const float ICON_SPEED = 3.0f ;		// world units per second
+
+	// Resting place of each effect icon, noted before the first flight moves any of them.
+	private Vector3[] icon_homes_ = null ;
+	private int icons_in_flight_ = 0 ;
 
 	public void Show( gCoinRewardAck _daily_reward, 
 		gSpinRewardAck _spin_reward)		// 데일리 코인 보상 
@@ -69,29 +77,27 @@
 		// Hiding the button first keeps a second click from starting the sequence again.
 		_button.SetActive( false ) ;
 
-		StartCoroutine( AnimatingOkayInDailyReward() ) ;
+		StartCoroutine( AnimatingOkayInDailyReward( _button ) ) ;
 	}
 
-	private IEnumerator AnimatingOkayInDailyReward()
+	private IEnumerator AnimatingOkayInDailyReward( GameObject _button )
 	{
 		UserWalletGUI obj_user_wallet = GameObject.Find("Panel-TopInfo").GetComponent<UserWalletGUI>() ;
 
-		// Both directions are measured from the first effect icon and normalized, so only the
-		// direction counts here; the speed comes from the per-frame step given to each icon.
-		Vector3 coin_move = ( obj_user_wallet.obj_coin_.transform.position - obj_effect_icons_[0].position ) ;
-		Vector3 ticket_move = ( obj_user_wallet.obj_ticket_.transform.position - obj_effect_icons_[0].position ) ;
+		// Noted only once: on later runs the icons are still where their last flight left them.
+		if( icon_homes_ == null )
+		{
+			icon_homes_ = new Vector3[EFFECT_ICON_COUNT] ;
+			for( int i = 0 ; i < EFFECT_ICON_COUNT ; i ++ )
+				icon_homes_[i] = obj_effect_icons_[i].localPosition ;
+		}
    
-		coin_move.Normalize() ;
-		ticket_move.Normalize() ;
-
-		// Example: a label of 85 gives 10 per step; eight steps leave 5, which the reset to "0"
-		// after the loop clears.
-		int ticket_dec = int.Parse( obj_value_.text ) / 8 ;	// 최종적으로 받을 수치를 기준으로 1초 동안에 깍여나가는 양을 계산한다. 
-		int coin_dec = int.Parse( obj_value_.text ) / 8 ;	// 최종적으로 받을 수치를 기준으로 1초 동안에 깍여나가는 양을 계산한다. 
+		// A sequence that was cut short may have left the count above zero.
+		icons_in_flight_ = 0 ;
 
 		// Needs at least eight effect icons. They launch 0.08 s apart, and the wallet total is
 		// raised at the fourth one (i == 3), so the counter runs while icons are in flight.
-		for( int i = 0 ; i < 8 ; i ++ )
+		for( int i = 0 ; i < EFFECT_ICON_COUNT ; i ++ )
 		{
 			if( i == 3 )
 			{
@@ -111,37 +117,22 @@
 			}
 
 
-			obj_effect_icons_[i].gameObject.SetActive( true ) ;
+			Transform icon = obj_effect_icons_[i] ;
+			icon.localPosition = icon_homes_[i] ;
+			icon.gameObject.SetActive( true ) ;
+			icon.GetComponent<UISprite>().spriteName = is_coin ? "incoin" : "ticket" ;
 
-			if( is_coin )
-			{
-				obj_effect_icons_[i].GetComponent<UISprite>().spriteName = "incoin" ;
-				// The step is fixed when the icon starts: the direction times this frame's
-				// RealTime.deltaTime times 3, applied unchanged every frame.
-				StartCoroutine( AnimatingEachIcon( obj_effect_icons_[i], coin_move * RealTime.deltaTime * 3.0f, obj_user_wallet.obj_coin_.transform ) ) ;
-				obj_value_.text = ( int.Parse( obj_value_.text ) - ticket_dec ).ToString() ;
-			}
-			else
-			{
-				obj_effect_icons_[i].GetComponent<UISprite>().spriteName = "ticket" ;
-				StartCoroutine( AnimatingEachIcon( obj_effect_icons_[i], ticket_move * RealTime.deltaTime * 3.0f, obj_user_wallet.obj_ticket_.transform ) ) ;
-				obj_value_.text = ( int.Parse( obj_value_.text ) - coin_dec ).ToString() ;
-			}
+			icons_in_flight_ ++ ;
+			StartCoroutine( AnimatingEachIcon( icon, is_coin ? obj_user_wallet.obj_coin_.transform : obj_user_wallet.obj_ticket_.transform ) ) ;
+
+			// Example: 85 shows 75, 64, 54, 43, 32, 22, 11, 0 and 3 shows 3, 3, 2, 2, 2, 1, 1, 0.
+			obj_value_.text = ( reward_value_ - reward_value_ * ( i + 1 ) / EFFECT_ICON_COUNT ).ToString() ;
 			yield return new WaitForSeconds(0.08f) ;
 		}
 
-		obj_value_.text = "0" ;
-		{
-			// Waits until the last icon has risen above the wallet coin position; this check uses
-			// the coin transform for tickets too.
-			while(true)
-			{
-				yield return null ;
-
-				if( obj_user_wallet.obj_coin_.transform.position.y < obj_effect_icons_[7].position.y )
-					break ;
-			}
-		}
+		// Every icon counts here, whichever wallet it heads for.
+		while( icons_in_flight_ > 0 )
+			yield return null ;
 
 		yield return  new WaitForSeconds( 1f) ;
 
@@ -153,22 +144,25 @@
 
 		yield return null ;
 
+		// OnClose hid the button; the next reward needs it again.
+		_button.SetActive( true ) ;
 		this.gameObject.SetActive( false ) ;
 	}	
 
-	private IEnumerator AnimatingEachIcon( Transform _obj_icon, Vector3 _obj_move, Transform _obj_target )
+	private IEnumerator AnimatingEachIcon( Transform _obj_icon, Transform _obj_target )
 	{
-		while( true)
+		Vector3 position = _obj_icon.position ;
+
+		// Each step uses its own frame's time, so the pace does not hang on the frame rate. It
+		// never passes the target, so the flight ends on it from any direction.
+		while( position != _obj_target.position )
 		{
-			_obj_icon.Translate( _obj_move) ;
+			position = Vector3.MoveTowards( position, _obj_target.position, ICON_SPEED * RealTime.deltaTime ) ;
+			_obj_icon.position = position ;
 			yield return null;
+		}
 
-			// The icon keeps moving until it rises above the target's y, so the step needs an
-			// upward component to end the loop.
-			if( _obj_target.position.y < _obj_icon.position.y)
-				break;
-		}
-		
 		_obj_icon.gameObject.SetActive( false) ;
+		icons_in_flight_ -- ;
 	}
 }
